The EpicLoot API check mis-reports in one common case. It accepts the older TryGetBiomePoint overload, the one without the save-data parameter, by re-running the whole contract with that signature swapped in. On an EpicLoot build that has the current overload but some unrelated mismatch, the warning also lists the older TryGetBiomePoint signature as "API changed", although nothing is wrong with that method. The version-dependent signatures should be checked on their own, so an unrelated failure does not drag them in. Each mismatch should also say what EpicLoot declares under that name, so the warning and the log show what replaced the expected member.

Today `ApiContract.Check` runs `Compatibility.Check` over `Entries`. If anything at all fails, it clones the array and rewrites two entries: the `M` entry for `BountyLocationEarlyCache.TryGetBiomePoint` loses "EpicLoot.Adventure.AdventureSaveData," and the `P` entry has "biome,saveData,onComplete" changed to "biome,onComplete". It then returns only the errors from this second pass. The comment on that return argues that an unrelated mismatch fails both passes and so still shows up. That part is true. What the comment leaves out is the harm in the other direction.

Take an EpicLoot build that has the three-parameter `TryGetBiomePoint` but where `BountyInfo.Biome` is no longer a field. The first pass gives one error for the `F` entry. That triggers the retry. In the retry, the `F` entry still fails, and the rewritten `M` and `P` entries now fail too, because the assembly has the three-parameter form. The caller therefore gets three messages, and two of them name a `TryGetBiomePoint` signature the plugin never needed on that build. Those messages go straight into `compatibilityWarning.Reason` and the user's popup. The cause is that the alternate signature is tied to the whole contract, not to the two entries it concerns.

There is a second, smaller weakness. "API changed: " + entry only repeats the expected text. Whoever reads the warning or the log has to open the assembly to find out whether the member vanished, became static, or gained a parameter. `Compatibility.Check` already has the `Type` in hand when it decides the entry failed, so it can cheaply list what is declared under that name.

For the first problem, I see two options. One is to keep the retry and filter its errors against the first pass. That still rewrites entries by string replacement and still mixes the two concerns. The other is to make the version-dependent signatures explicit data. I take the second. The two `TryGetBiomePoint` entries leave `Entries`, and a new `ApiContract.Choices` table holds them. Each choice is a list of variants in order of preference, and each variant is a set of entries that must all match together. This keeps the present rule that the `M` and `P` entries move as a pair. Parameter types from one overload are never accepted with parameter names from the other, which is exactly what the paired `Replace` calls enforce today.

`ApiContract.Check` then becomes straightforward. It checks `Entries` once, and for every choice it appends whatever a new `Compatibility.CheckChoice` returns. There is no retry, no cloning and no string surgery. A failure in the fixed entries can no longer affect how a choice is judged. A choice can no longer be reported against a variant it did not need.

`CheckChoice` runs `Check` on each variant in turn and returns an empty list as soon as one variant passes completely. If none passes, it reports the variant that came closest, meaning the fewest errors, with the earlier variant winning ties. It follows that with one line saying how many alternative variants were also rejected. This is better than always reporting the preferred variant. If only the third parameter's type changed, the preferred variant fails only its `M` entry while its `P` entry still matches on names, so it is the honest description. An empty choice can never be satisfied, so I report it as an error instead of letting it pass silently.

For the diagnostics, a private `Found` helper builds a suffix from the entry's kind and member name. For `F` it lists `FieldKey` of declared fields with that name. For `M` it lists `MethodKey` of methods and constructors with that name, using the same `Where`/`Concat` shape the check itself uses. For `P` it builds the "P|type|name|param names" form. For `E` it builds "E|type|name|value" from literal fields, formatted with the same invariant conversion. When several candidates exist they are joined with " or ", and the whole suffix sits in parentheses after the entry. When nothing of that kind is declared, the suffix reads, for example, " (no field named Biome)". It names the kind because a field turned into a property would otherwise be described misleadingly as "not declared".

Edge cases inside `Found` need care, because it runs inside the existing `try`. An unknown kind letter must still come out as a plain "API changed" message, as the comment promises, so `Found` returns an empty string for any other kind before it touches `parts[2]`. A malformed `F` entry with only two parts does not throw in the check itself, since that comparison never indexes `parts[2]`. If `Found` indexed it, such an entry would turn from "API changed" into "Cannot inspect". A length guard returning an empty string prevents that. For `E`, a field without a constant already throws inside the check before `Found` runs. Filtering on `IsLiteral` keeps the `value__` instance field and any non-constant field out of the list.

Here is the example build under the new lines. `Entries` yields one message: "API changed: F|EpicLoot.Adventure.BountyInfo|Biome|False|True|Heightmap/Biome (no field named Biome)". The `TryGetBiomePoint` choice passes on its first variant, so the total is one message instead of three. For a build with the two-parameter overload and nothing else wrong, the current code gives an empty list after the retry. The new code gives `Entries` clean, the first variant failing and the second passing, which is also an empty list. The result is unchanged.

If `TryGetBiomePoint` is removed entirely, the current retry reports the two-parameter `M` and `P` texts. The new code finds both variants failing with two errors each, reports the preferred three-parameter pair, each with " (no method named TryGetBiomePoint)", and then adds "No accepted variant; 1 alternative(s) also rejected". The user therefore sees the signature current EpicLoot uses, not the fallback.

A few caller-visible differences follow, and the task covers them. Messages can now carry the found-suffix, so `Reason`, which the plugin builds by joining failures with "; ", gets longer. Choice errors now come after the fixed-entry errors, where the old `M` entry used to report in its array position. The new summary line only appears when a choice has more than one variant and none passes. `ApiContract.Check` keeps its name and return type, so the plugin's call needs no change.

Comments also need mending. The file header says `ApiContract` retries once with an alternate signature, and that is no longer true. The `Entries` summary should point to where version-dependent signatures now live. The comment above the `!ok` line should say that an unknown kind gets no suffix.

Tests should pin down several cases. An assembly-free check of `CheckChoice` is awkward, but `Compatibility.Check` can run against the test assembly itself with hand-made entries. A wrong `M` entry for a real test method should produce a message ending in the found key. An unknown kind letter and a two-part `F` entry should still produce plain "API changed: " messages. A choice whose second variant matches should return an empty list. A choice where neither variant matches should return the closer variant's errors plus the summary line, and an empty choice should return its own error.

@@ -1,8 +1,10 @@
 /*
  * Checks that a loaded EpicLoot assembly still has the types, fields, enum values and method
  * signatures this add-on needs, by building reflection signature strings and comparing them with a
- * fixed list. ApiContract owns that list and passes it to Compatibility.Check, retrying once with
- * an alternate signature. CentreRules holds pure grid and distance helpers for map pixels.
+ * fixed list. ApiContract owns that list plus groups of interchangeable signature variants;
+ * Compatibility checks the fixed entries on their own and requires every entry of at least one
+ * variant in each group to match. A failed entry's message also names what the type declares
+ * under that member name. CentreRules holds pure grid and distance helpers for map pixels.
  * CompatibilityWarning builds the inactive-warning text and shows it at most once per world object
  * and player pair.
  */
@@ -23,7 +25,8 @@
         /// type; M adds name, IsStatic, IsPublic, return type and comma-joined parameter types; P
         /// adds method name and parameter names; T only needs the type to exist. The texts must
         /// match the strings built by TypeName, MethodKey and FieldKey exactly, including
-        /// "True"/"False".
+        /// "True"/"False". Signatures that differ between supported EpicLoot versions are not
+        /// listed here but in Choices, so they are judged apart from these entries.
         /// </summary>
         internal static readonly string[] Entries =
         {
@@ -37,7 +40,6 @@
             "M|EpicLoot.Adventure.Feature.AvailableBountiesListPanel|OnMainButtonClicked|False|False|System.Void|",
             "M|EpicLoot.Adventure.Feature.AvailableBountiesListPanel|RefreshButton|False|True|System.Void|EpicLoot.Adventure.Currencies",
             "M|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|GetRadiusBand|True|False|System.Void|Heightmap/Biome,System.Single&,System.Single&",
-            "M|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|True|True|System.Collections.IEnumerator|Heightmap/Biome,EpicLoot.Adventure.AdventureSaveData,System.Action`2<System.Boolean,UnityEngine.Vector3>",
             "M|EpicLoot.Adventure.Feature.MerchantListPanel`1|GetSelectedItem|False|False|!0|",
             "M|EpicLoot.Adventure.Feature.TreasureMapListPanel|OnMainButtonClicked|False|False|System.Void|",
             "M|EpicLoot.Adventure.Feature.TreasureMapListPanel|RefreshButton|False|True|System.Void|EpicLoot.Adventure.Currencies",
@@ -45,7 +47,6 @@
             "M|EpicLoot.Adventure.WorldBiomeIndex|EnsureBuilt|True|False|System.Void|",
             "M|EpicLoot.Adventure.WorldBiomeIndex|get_State|True|False|EpicLoot.Adventure.BiomeIndexState|",
             "M|EpicLoot.Adventure.WorldBiomeIndex|TryCandidate|True|False|System.Boolean|Heightmap/Biome,UnityEngine.Vector2,System.Single,System.Single,System.Boolean,System.Boolean,System.Int32&,UnityEngine.Vector3&",
-            "P|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|biome,saveData,onComplete",
             "T|EpicLoot.Adventure.BountyInfo",
             "T|EpicLoot.Adventure.BountyListElement",
             "T|EpicLoot.Adventure.BountyState",
@@ -53,35 +54,42 @@
             "T|EpicLoot.Adventure.TreasureMapListElement",
         };
 
+        /// <summary>
+        /// Signatures that differ between supported EpicLoot versions. Each choice lists its
+        /// variants in order of preference, and a choice is satisfied when every entry of at least
+        /// one variant matches. The entries of a variant are judged together, so the parameter
+        /// types of one overload are never accepted with the parameter names of another.
+        /// </summary>
+        internal static readonly string[][][] Choices =
+        {
+            // BountyLocationEarlyCache.TryGetBiomePoint, with and without the save-data parameter.
+            new[]
+            {
+                new[]
+                {
+                    "M|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|True|True|System.Collections.IEnumerator|Heightmap/Biome,EpicLoot.Adventure.AdventureSaveData,System.Action`2<System.Boolean,UnityEngine.Vector3>",
+                    "P|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|biome,saveData,onComplete",
+                },
+                new[]
+                {
+                    "M|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|True|True|System.Collections.IEnumerator|Heightmap/Biome,System.Action`2<System.Boolean,UnityEngine.Vector3>",
+                    "P|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|biome,onComplete",
+                },
+            },
+        };
+
         internal static List<string> Check(Assembly assembly)
         {
-            // A clean first pass returns an empty list and skips the retry.
+            // The fixed entries and every choice are checked independently, so a mismatch in one
+            // never causes another to be reported against a signature it does not use. Errors of
+            // the fixed entries come first, then those of each unsatisfied choice in table order.
             var errors = Compatibility.Check(assembly, Entries);
-            if (errors.Count == 0)
-            {
-                return errors;
-            }
-            // Also accept the startup-point retrieval signature without the save-data parameter.
-            var accepted = (string[])Entries.Clone();
-            for (var index = 0; index < accepted.Length; index++)
-            {
-                // Removing the type plus its trailing comma leaves
-                // "Heightmap/Biome,System.Action`2<...>", the shape MethodKey would build for the
-                // two-parameter overload.
-                if (accepted[index].StartsWith("M|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|"))
-                {
-                    accepted[index] = accepted[index].Replace("EpicLoot.Adventure.AdventureSaveData,", "");
-                }
-
-                if (accepted[index].StartsWith("P|EpicLoot.Adventure.Feature.BountyLocationEarlyCache|TryGetBiomePoint|"))
-                {
-                    accepted[index] = accepted[index].Replace("biome,saveData,onComplete", "biome,onComplete");
-                }
-            }
-
-            // Only the retry's errors are returned. A mismatch unrelated to TryGetBiomePoint fails
-            // both passes and so still shows up here.
-            return Compatibility.Check(assembly, accepted);
+            foreach (var choice in Choices)
+            {
+                errors.AddRange(Compatibility.CheckChoice(assembly, choice));
+            }
+
+            return errors;
         }
     }
 
@@ -201,8 +209,9 @@
                         ok = value != null && Convert.ToInt64(value.GetRawConstantValue()).ToString(CultureInfo.InvariantCulture) == parts[3];
                     }
                     else if (parts[0] == "P") ok = type.GetMethods(Flags).Any(m => m.Name == parts[2] && string.Join(",", m.GetParameters().Select(p => p.Name).ToArray()) == parts[3]);
-                    // An unknown kind letter leaves ok false and is reported as an API change.
-                    if (!ok) errors.Add("API changed: " + entry);
+                    // An unknown kind letter leaves ok false and is reported as an API change with
+                    // nothing appended; other kinds add what the type declares under that name.
+                    if (!ok) errors.Add("API changed: " + entry + Found(type, parts));
                 }
                 catch (Exception e)
                 {
@@ -212,6 +221,83 @@
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Gives an empty list as soon as every entry of one variant matches. Otherwise the errors
+        /// of the variant that came closest are returned, an earlier variant winning a tie,
+        /// followed by one line counting the other variants that were also rejected.
+        /// </summary>
+        internal static List<string> CheckChoice(Assembly assembly, IList<string[]> variants)
+        {
+            List<string> best = null;
+            for (var index = 0; index < variants.Count; index++)
+            {
+                var errors = Check(assembly, variants[index]);
+                if (errors.Count == 0)
+                {
+                    return errors;
+                }
+
+                if (best == null || errors.Count < best.Count)
+                {
+                    best = errors;
+                }
+            }
+
+            if (best == null)
+            {
+                // A choice without variants can never be satisfied, so it is reported, not passed.
+                return new List<string> { "Empty signature choice" };
+            }
+
+            if (variants.Count > 1)
+            {
+                best.Add("No accepted variant; " + (variants.Count - 1).ToString(CultureInfo.InvariantCulture) + " alternative(s) also rejected");
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Describes what the type declares under the entry's member name, written in the same
+        /// form as contract entries, so a mismatch shows the signature that replaced the expected
+        /// one. Unknown kinds and entries too short to name a member give an empty string.
+        /// </summary>
+        private static string Found(Type type, string[] parts)
+        {
+            if (parts.Length < 3)
+            {
+                return "";
+            }
+
+            IEnumerable<string> found;
+            string noun;
+            if (parts[0] == "F")
+            {
+                noun = "field";
+                found = type.GetFields(Flags).Where(f => f.Name == parts[2]).Select(f => FieldKey(f));
+            }
+            else if (parts[0] == "M" || parts[0] == "P")
+            {
+                noun = "method";
+                found = parts[0] == "M"
+                    ? type.GetMethods(Flags).Cast<MethodBase>().Concat(type.GetConstructors(Flags)).Where(m => m.Name == parts[2]).Select(m => MethodKey(m))
+                    : type.GetMethods(Flags).Where(m => m.Name == parts[2]).Select(m => "P|" + m.DeclaringType.FullName.Replace('+', '/') + "|" + m.Name + "|" + string.Join(",", m.GetParameters().Select(p => p.Name).ToArray()));
+            }
+            else if (parts[0] == "E")
+            {
+                // Only constants are listed; the enum's value__ field is not a literal.
+                noun = "constant";
+                found = type.GetFields(Flags).Where(f => f.Name == parts[2] && f.IsLiteral).Select(f => "E|" + f.DeclaringType.FullName.Replace('+', '/') + "|" + f.Name + "|" + Convert.ToInt64(f.GetRawConstantValue()).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                return "";
+            }
+
+            var list = found.ToArray();
+            return list.Length == 0 ? " (no " + noun + " named " + parts[2] + ")" : " (found " + string.Join(" or ", list) + ")";
         }
     }
 
